Shop cards always write the price out digit by digit, so a price such as 1250000 is hard to read and can crowd a narrow card. Let designers choose, per card in the inspector, to show prices from 10000 up in short form with K or M. The short form must never look cheaper than the real price, and cards that don't opt in stay unchanged.

The price label gets its text from GetPrice ().ToString (), wrapped by UIUtil.GetColoredText with the chosen colorHex. That is a plain run of digits with no grouping and no upper limit on length. A price of 500 reads well, but 1250000 has to be counted digit by digit, and a label in a narrow list cell may have to shrink or wrap to hold it. Nothing in that line lets a card ask for anything shorter.

I want this to be a choice per card, so I add a serialized bool, shortenLargePrices, next to the other inspector fields such as InfoPopupPosition. Existing prefabs have no stored value for it, so it comes up false and they keep the full digits. Changing the text for every card would be simpler, but it would alter cards whose layout already suits the full number. A fixed "N0" format would group the digits, yet it makes the label longer and its separator depends on the device culture. The formatting goes into a protected virtual FormatPrice, in line with the class's habit of letting subclasses override one piece at a time.

Rounding is the part that needs care. Rounding to nearest would turn 12540 into 12.5K, which promises less than the player pays, so I round up to the next tenth of the unit and 12540 becomes 12.6K. Rounding up creates a problem just below a million: 999950 in thousands would come out as 1000K. I therefore switch to M as soon as the price is above 999900, the largest price that still fits as 999.9K. Computing the tenths with (price - 1) / step + 1 keeps everything in long arithmetic, so there is no floating-point error and no decimal comma from the culture. A zero tenth is dropped, which gives 20K and not 20.0K.

With the option on, 1250000 changes from "1250000" to "1.3M", and 12500 changes from "12500" to "12.5K". A price of 9999 stays "9999", because below 10000 the short form saves little and loses precision. With the option off, all of these prices read as they do today. The colour is untouched in either case, because only the string handed to GetColoredText differs.

ShopCardRoom overrides RefreshCardPrice, so the option reaches that card only if its override calls the base method, which still has to be checked. ShopCardGiftBox puts a price into its own dialog text, and that text does not go through FormatPrice, so the exact amount probably remains readable there. A test should pin 9999, 10000, 12500, 12540, 999900, 999901 and 1250000 with the option on, expecting 9999, 10K, 12.5K, 12.6K, 999.9K, 1M and 1.3M, and should repeat one large price with the option off.

@@ -27,6 +27,9 @@
 	protected TextMeshProUGUI LockedText;
 	[SerializeField]
 	protected RectTransform InfoPopupPosition;
+	[SerializeField]
+	[Tooltip("Show prices from 10000 up in short form, such as 12.5K or 1.3M.")]
+	protected bool shortenLargePrices;
 
 	/// <summary>
 	/// The listener is added only when a Button sits on the same GameObject. A subclass that
@@ -101,8 +104,33 @@
 				colorHex = Constants.HexColorRed;
 			}
 
-			cardPriceText.text = UIUtil.GetColoredText (colorHex, GetPrice ().ToString ());
+			cardPriceText.text = UIUtil.GetColoredText (colorHex, FormatPrice (GetPrice ()));
 		}
+	}
+
+	/// <summary>
+	/// Full digits by default. With shortenLargePrices set, prices from 10000 up are written in
+	/// thousands (K) or millions (M) with at most one decimal.
+	/// </summary>
+	protected virtual string FormatPrice(long price)
+	{
+		if (!shortenLargePrices || price < 10000) {
+			return price.ToString ();
+		}
+
+		// Above 999900 the thousands would round up to "1000K", so millions take over there.
+		bool inMillions = price > 999900;
+		long tenthOfUnit = inMillions ? 100000 : 100;
+
+		// Rounded up, so that the card never shows less than the player has to pay.
+		long tenths = (price - 1) / tenthOfUnit + 1;
+
+		string text = (tenths / 10).ToString ();
+		if (tenths % 10 != 0) {
+			text += "." + (tenths % 10).ToString ();
+		}
+
+		return text + (inMillions ? "M" : "K");
 	}
 
 	protected virtual void RefreshLockedDisplay()
